The on-screen log list can break the logging it is meant to mirror. If a log call has a format string that does not fit its arguments, or the list fails to show a message for any reason, the exception goes back to the code that logged and the message never reaches the regular log. A message logged while another is being displayed can also set off endless recursion. Display trouble should not cost us the message: it should still be passed on, a mismatched format should stay readable on screen, and a display failure should be reported without flooding the log.

While this component is enabled, it is the global log handler, so every log call in the program runs through it. LogFormat first builds the text with string.Format and passes it to AddLog, and only then calls _prevLogHandler.LogFormat. The handler that writes the real log is therefore last in line. Anything that throws earlier ends the call, the message is lost, and the exception lands in whatever code was merely trying to log.

There are two ways to get there. The first is the format itself. Take the format "Load {0} of {1}" with the single argument 3: string.Format throws a FormatException, nothing appears on screen, and _prevLogHandler is never called. The second is the display. AddLog works with pooled items and scene objects, so a destroyed prefab or container can make it throw. So, most likely, can a log call from a background thread, because Unity restricts most of its object API to the main thread. With the format "{0}" and the argument "Saved", formatting succeeds, but a failure in AddLog still means that "Saved" never reaches the previous handler.

A third problem is not an exception that can be caught. If showing an item causes something to be logged, for example by a script on the item prefab, that log arrives at this same handler and calls AddLog again, which shows another item and may log again. Nothing in the present lines stops that, and the end of it is a stack overflow. A try block does not help there, so it needs a guard of its own.

The simplest alternative is to forward first and display second. That would save the message, but the exception would still reach the logging code, the recursion would remain, and the order of the two steps would change for no gain. I prefer to keep the order and contain the failure in AddLog. The existing body moves unchanged into ShowLog, and AddLog becomes the guarded entry to it, so LogFormat needs no try block around the display.

A swallowed exception would leave an empty list with no explanation, so the failure has to be reported. It goes directly to _prevLogHandler.LogException, because the global logger would lead back to this component. A broken prefab fails on every message, which would double the log, so I report only the first failure in a row. A message that is shown successfully clears _failureReported, and a later, unrelated failure is then reported again. The price is that mixed main-thread and background logging can repeat the report now and then, which I accept.

For the format problem I catch only FormatException, in a small helper. In the "Load {0} of {1}" example, with _logNumber at 7, the screen then shows "7: Load {0} of {1}" followed by the runtime's explanation in brackets. The original format and arguments still go to the previous handler untouched. That handler probably formats them itself and may throw the same exception, so the caller can still see it; what it does with a bad format is its own business. A null format is a different exception and keeps throwing as it does now.

The guard has a visible effect: a message logged during the display of another is forwarded but does not appear in the list. The flag is a plain field, so a background message that arrives at that exact moment may also be missing from the screen. Both still reach the real log, which is the part that matters. The header comment says that each message is added to the list, so it needs to mention these exceptions. The scene setup adds this component by type, and neither its public surface nor its serialized fields change.

A test should install a recording handler, enable the component, and log with a mismatched format, checking that the recorder receives the original format and arguments. It should then destroy the prefab, log twice, and expect both messages but one reported exception. A prefab script that logs when it is enabled should produce one list item and a forwarded nested message, without recursion. An ordinary message should still read as its number, a colon and its text.

@@ -2,6 +2,7 @@
  * Mirrors Unity log output into an on-screen list. While enabled it installs itself as the global
  * log handler, adds each message as a pooled text item under _container, and forwards the call to
  * the handler it replaced. On disable it puts the previous handler back.
+ * A message logged while another is being added, or one that cannot be shown, is only forwarded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,11 +29,19 @@
         [SerializeField] private TMP_Text _itemPrefab;
         
         private ILogHandler _prevLogHandler;
+        
+        private bool _isAdding;
+        
+        /// <summary>
+        /// Set by the first failure to show a message and cleared by the next message shown, so a
+        /// lasting fault is reported once and not with every log.
+        /// </summary>
+        private bool _failureReported;
 
 
         void ILogHandler.LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
-            AddLog(string.Format(format, args));
+            AddLog(FormatText(format, args));
             
             _prevLogHandler.LogFormat(logType, context, format, args);
         }
@@ -61,6 +70,33 @@
 
         private void AddLog(string text)
         {
+            // Showing a message may itself log, which would lead back here without end.
+            if (_isAdding)
+                return;
+
+            _isAdding = true;
+
+            try
+            {
+                ShowLog(text);
+                _failureReported = false;
+            }
+            catch (System.Exception exception)
+            {
+                // Straight to the previous handler: the global logger would come back to this one.
+                if (!_failureReported)
+                    _prevLogHandler.LogException(exception, this);
+
+                _failureReported = true;
+            }
+            finally
+            {
+                _isAdding = false;
+            }
+        }
+
+        private void ShowLog(string text)
+        {
             string textLog = string.Format(FormatLog, _logNumber++, text);
 
             var item = PoolPrefabs.Get(_itemPrefab, _container, true);
@@ -73,5 +109,20 @@
             if (_items.Count > _maxItems)
                 PoolPrefabs.Release(_items.Dequeue(), _itemPrefab, _container);
         }
+
+        /// <summary>
+        /// A format that does not fit its arguments is returned as it stands, with the reason.
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException exception)
+            {
+                return $"{format} ({exception.Message})";
+            }
+        }
     }
 }
